Shoot11's trigger handler repeats the same block three times, once per enemy tag (Enemy, Enemy01, EnemyPat). Each copy differs only in which component gets TakeDamage, yet each repeats the once-only sideways split and the call to Morrer. Any tweak to the split angles, pivots or death sequence has to be made in three places, and those copies can drift apart. A comment is also needed to explain that only one branch can run.

I'd like the handler to state the split-and-die outcome once, with per-tag damage as the only varying part. Gameplay must stay exactly the same.

Right now `OnTriggerEnter2D` is three independent `if` statements, one each for the tags "Enemy", "Enemy01" and "EnemyPat". Every one of them does the same four things in order. It fetches a component from `collision.gameObject` and calls `TakeDamage(shootDamage)`. It checks `duplicar`, and if the flag is set it clears it and spawns two `shoot11Double` at `pivotSpawn01` and `pivotSpawn02`, after setting those pivots' world angles to 90 and -90. Last, it calls `Morrer()`. The component type is the only difference: `Meteoro`, `Enemy01` or `EnemyPat`. The split block is eight lines copied verbatim three times. The 90/-90 explanation sits on only the first copy.

The structure is awkward because the branches are siblings rather than alternatives. Nothing in the code itself stops two of them from running for one collider. The first branch needs a comment ("Each object has a single tag, so only one of these three branches runs per trigger call") to reassure the reader. That comment is a symptom: the control flow says "any of these may run", and only the comment says "exactly one". An `else if` chain says it in the code.

The cleaner shape has two parts. The tag dispatch does only the thing that varies, which is choosing the component and dealing damage. The shared ending runs once after that. I plan a private method that holds the once-only split, guarded by `duplicar`. I'll give it an early return when the flag is already cleared, so the spawn lines are not nested. The trigger handler becomes an `if / else if / else if` on the three tags, each branch holding a single `TakeDamage` line. A final `else` returns for any collider that is not one of those enemies. After the chain, the handler calls the split method and then `Morrer()`.

I also want to hold `collision.gameObject` in a local. It is read twice per branch today and would otherwise be read twice in each new branch too. This is just readability.

I considered a common damage interface implemented by `Meteoro`, `Enemy01` and `EnemyPat`, which would collapse the dispatch to one `GetComponent` call. That would mean changing three other classes, and their prefabs probably rely on the current component layout. It is out of scope for tidying this one projectile. A tag-to-delegate dictionary would also remove the chain, but for three entries it reads worse than the chain and allocates for no gain. The `else if` chain keeps the existing `CompareTag` and `GetComponent<T>()` calls exactly as they are.

For the split itself, I keep the existing idiom of writing `eulerAngles` on the pivot transforms and then passing `pivotSpawn01.rotation` to `Instantiate`. I could pass `Quaternion.Euler` directly instead. However, that would stop mutating the pivots' rotation, which is an observable side effect outside the purpose of this change. The comment explaining that `eulerAngles` sets a world rotation moves into the new method. That way it annotates the single copy of those lines instead of one of three.

Order of operations matters, and I keep it. Damage is dealt first, then the split, then `Morrer()`. If `GetComponent` returns null and `TakeDamage` throws, the old code threw before spawning anything. The new code also throws inside the branch, before the split and `Morrer()` run. So a misconfigured enemy behaves the same.

Take an example. A fresh shot with `duplicar` true enters a collider tagged "Enemy01". Under the current lines, the "Enemy" test fails. The "Enemy01" branch calls `Enemy01.TakeDamage(shootDamage)`, clears `duplicar`, spawns one copy at world angle 90 and one at -90, and calls `Morrer()`. The "EnemyPat" test then fails. Under the new lines, the first `else if` matches and calls the same `TakeDamage`. The chain ends, the split method sees `duplicar` true, clears it and spawns the same two copies with the same rotations, and `Morrer()` runs once. The outcome is identical: one damage call, two copies, one feedback effect and a deferred `Destroy`.

Now a second case. The same shot, still alive because `Destroy` is deferred, receives another trigger from a collider tagged "Enemy" in the same frame. Today the "Enemy" branch deals damage, skips the split because `duplicar` is false, and calls `Morrer()` again. That spawns a second feedback effect. The new code deals the same damage, returns early from the split method, and calls `Morrer()` again. The double feedback in this corner case is existing behaviour, and I leave it alone. The `duplicar` field's comment still accurately describes what the flag guards against.

For a collider with any other tag, such as a wall or another shot, the current code matches none of the three `if`s and does nothing. The new `else` branch returns before the split and `Morrer()`, so it also does nothing. Without that `else`, the shared ending would run for every trigger and kill the shot on contact with anything. That is the one way this restructuring could go wrong, so the early return is essential.

The single-tag comment in the first branch becomes unnecessary once the branches are an `else if` chain, so I drop it rather than leave a justification for something the syntax now enforces. The file header still describes the behaviour correctly: death on lifetime drain or on hitting one of the three tags, a split on first hit at world 90 and -90, and the feedback effect on every death. None of it needs touching. No public field is renamed or retyped. The attack tests build the shot through a generic `Splitter<Shoot11>(0, 2, 0)` helper, and that should keep working unchanged.

A test should pin down several things. A hit on each of the three tags calls `TakeDamage` on the matching component exactly once. The first hit spawns exactly two `shoot11Double` instances, with z rotations of 90 and -90. A second trigger before destruction spawns none. A trigger with an unrelated tag neither damages, splits nor spawns the feedback effect. Those cases exercise every branch of the new chain, the early return in the split method, and the `else` path.

@@ -63,71 +63,53 @@
         Destroy(gameObject);
     }
 
+    //Duplicar o tiro para os lados, apenas no primeiro acerto
+    private void Duplicar()
+    {
+        //Checar se pode duplicar
+        if (!duplicar)
+        {
+            return;
+        }
+
+        duplicar = false;
+
+        // eulerAngles sets a world rotation, so the copies leave at fixed 90 and -90
+        // degrees, not relative to this shot's heading.
+        pivotSpawn01.eulerAngles = new Vector3(0f, 0f, 90f);
+        Instantiate(shoot11Double, pivotSpawn01.position, pivotSpawn01.rotation);
+
+        pivotSpawn02.eulerAngles = new Vector3(0f, 0f, -90f);
+        Instantiate(shoot11Double, pivotSpawn02.position, pivotSpawn02.rotation);
+    }
+
     //Caso colida com alguma coisa
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        GameObject alvo = collision.gameObject;
+
         //Se colidir com algum inimigo meteoro é isso que acontece
-        if (collision.gameObject.CompareTag("Enemy"))
+        if (alvo.CompareTag("Enemy"))
         {
-            collision.gameObject.GetComponent<Meteoro>().TakeDamage(shootDamage);
-
-            //Checar se pode duplicar
-            if (duplicar)
-            {
-                duplicar = false;
-
-                // eulerAngles sets a world rotation, so the copies leave at fixed 90 and -90
-                // degrees, not relative to this shot's heading.
-                pivotSpawn01.eulerAngles = new Vector3(0f, 0f, 90f);
-                Instantiate(shoot11Double, pivotSpawn01.position, pivotSpawn01.rotation);
-
-                pivotSpawn02.eulerAngles = new Vector3(0f, 0f, -90f);
-                Instantiate(shoot11Double, pivotSpawn02.position, pivotSpawn02.rotation);
-            }
-
-            // Each object has a single tag, so only one of these three branches runs per trigger
-            // call.
-            Morrer();
+            alvo.GetComponent<Meteoro>().TakeDamage(shootDamage);
+        }
+        //Se colidir com algum inimigo01 é isso que acontece
+        else if (alvo.CompareTag("Enemy01"))
+        {
+            alvo.GetComponent<Enemy01>().TakeDamage(shootDamage);
+        }
+        //Se colidir com algum inimigo Pat é isso que acontece
+        else if (alvo.CompareTag("EnemyPat"))
+        {
+            alvo.GetComponent<EnemyPat>().TakeDamage(shootDamage);
+        }
+        else
+        {
+            //Qualquer outra coisa é ignorada
+            return;
         }
 
-        //Se colidir com algum inimigo01 é isso que acontece
-        if (collision.gameObject.CompareTag("Enemy01"))
-        {
-            collision.gameObject.GetComponent<Enemy01>().TakeDamage(shootDamage);
-
-            //Checar se pode duplicar
-            if (duplicar)
-            {
-                duplicar = false;
-
-                pivotSpawn01.eulerAngles = new Vector3(0f, 0f, 90f);
-                Instantiate(shoot11Double, pivotSpawn01.position, pivotSpawn01.rotation);
-
-                pivotSpawn02.eulerAngles = new Vector3(0f, 0f, -90f);
-                Instantiate(shoot11Double, pivotSpawn02.position, pivotSpawn02.rotation);
-            }
-
-            Morrer();
-        }
-
-        //Se colidir com algum inimigo Pat é isso que acontece
-        if (collision.gameObject.CompareTag("EnemyPat"))
-        {
-            collision.gameObject.GetComponent<EnemyPat>().TakeDamage(shootDamage);
-
-            //Checar se pode duplicar
-            if (duplicar)
-            {
-                duplicar = false;
-
-                pivotSpawn01.eulerAngles = new Vector3(0f, 0f, 90f);
-                Instantiate(shoot11Double, pivotSpawn01.position, pivotSpawn01.rotation);
-
-                pivotSpawn02.eulerAngles = new Vector3(0f, 0f, -90f);
-                Instantiate(shoot11Double, pivotSpawn02.position, pivotSpawn02.rotation);
-            }
-
-            Morrer();
-        }
+        Duplicar();
+        Morrer();
     }
 }
